The headers page of the wizard accepts anything as a header name. A name with a space or a colon, a row of blanks, or the same name twice in different case all reach the REST item when the user presses Next, though none can work as an HTTP header. Next should be refused while a name is malformed or repeated, with the reason shown on the page, the offending cells marked and the first one selected. The notice should follow corrections. Blanks around a name should be dropped whenever names are saved. Going back must stay possible.

The page has one job, which is to turn a one-column grid into the header names of a REST item. At present CanMoveNext asks the base, calls RefreshLayout and returns true, and its own comment says that the result is always true once the base allows the move. So nothing on this page ever judges what the user typed.

The only filter sits in the row loop of RefreshLayout, where a cell is skipped if it is null or empty. A cell holding three spaces is neither, so it counts as a header name. The cell text is also taken exactly as typed, so a trailing blank from a paste becomes part of the name, and the user has little chance of noticing it in the grid.

Take rows holding "X Id", "Accept" and "accept " with a trailing space. Under the present lines all three pass the filter, the collected list is those three strings unchanged, and CanMoveNext returns true. The first is no legal header name because of its inner space. The other two are the same header to HTTP, which compares names without regard to case. Any failure would then come later, probably when a request is built, far from the grid where the mistake is easy to mend.

I want the check in CanMoveNext, ahead of RefreshLayout. That way a refused move writes nothing, and the item keeps the names it had. Checking inside RefreshLayout is the obvious alternative, but the header comment says that moving back writes the grid too, and I do not want someone trapped on this page by a half-typed name. Back therefore keeps saving what is there, and the names are judged when the user next tries to go forward.

Silently dropping bad rows, as empty ones are dropped today, would be shorter. It would also be worse: the user types a header, presses Next, and the header vanishes without a word. Blank rows carry no intent, so skipping them is right, but "X Id" clearly means something and deserves an answer. Outer blanks are different again, since no header name can contain them, so trimming loses nothing.

The trimming goes into a small helper, GetHeaderName, used both by the row loop and by the check, so the two can never disagree about what a row says. A null cell becomes an empty string there, and the existing IsNullOrEmpty test then skips it along with rows made only of blanks. With rows " Accept ", "   " and "X-Id", the present loop collects all three as typed, while the new one collects "Accept" and "X-Id". The loop's comment has to mention blanks for that reason.

For the legal characters I follow the HTTP token rule: ASCII letters, digits and a fixed set of fifteen punctuation marks. I compare letter ranges directly instead of using char.IsLetter, because that accepts accented and non-Latin letters, which are not allowed in a header name. A colon is refused as well, which catches the common slip of typing "Accept: text/html" into a column meant for names only.

Repeats are found with a HashSet built on StringComparer.OrdinalIgnoreCase. The first occurrence is accepted and each later one is marked, so the user sees which row is surplus. HTTP itself lets some fields be repeated, but this page holds bare names with no value beside them, and whatever supplies the values later probably looks them up by name, so two equal names would be impossible to tell apart. I accept that stricter reading.

Showing the reason needs some care. The getter could in principle be read at times other than a real press of Next, and a message box raised from a property would be unpleasant then. I prefer state on the page: ErrorText on each bad cell, and a label docked at the bottom with the first message. The label matters because the grid is a custom control, and I have not confirmed how it presents cell errors on hover. Its UseMnemonic is off, since an ampersand is a legal character in a header name and must be displayed as typed.

In the first example, the new check marks the first cell because of the space and the third because "accept" is entered more than once. The label carries the message about "X Id", CurrentCell moves to that row, and CanMoveNext returns false. When the user changes it to "X-Id", the label moves on to the repeated "accept". Once that row is deleted, the label disappears, and Next goes through with "X-Id" and "Accept".

That follow-up comes from a handler on CellValueChanged and RowsRemoved. It does nothing while no message is showing, so someone filling the grid for the first time is not nagged before pressing Next. Once a notice is up it reruns the whole check, not just the changed row, because fixing or deleting one row can clear a repeat marked on another. I test the label's text and not its Visible property, since Visible also reads false when a parent is hidden.

RefreshGrid needs one addition. Clearing the rows raises RowsRemoved, and an old message would otherwise trigger a pointless recheck and might linger over freshly loaded names. Emptying the label before Rows.Clear settles both. The cell markers go away with their rows, so nothing else has to be reset there. The label is created hidden and added to Controls after the filling grid, so docking gives it the bottom strip and the grid takes what is left.

One visible consequence is that an item already saved with a malformed or repeated name will now stop at this page until the name is corrected. That is the purpose, and the names still load into the grid untouched, so the user can see and fix them. For OpenApi items the names probably originate in a service description and should already be legal, but it is worth checking one with unusual headers. The messages are English literals, as the page title is; they can move to the localized strings later.

Tests should pin down that a name with an inner space, one with a colon and a repeat differing only in case each make CanMoveNext false and leave HeaderNames as they were. They should also show that blank rows do not block the move, that outer blanks are gone from the saved names, and that every permitted punctuation mark is accepted. Another case should correct a bad cell and expect the notice to go, and a last one should move back with a bad name and find the move allowed.

@@ -2,6 +2,8 @@
  * Wizard page that edits the custom header names of a REST item in a one-column grid.
  * OnActionChanged fills the grid from the item's HeaderNames. Moving next or back writes the grid
  * back to the item. For OpenApi items, the names are also passed to UpdateHeaders.
+ * Moving next is refused while a name is malformed or repeated. Moving back skips that check, so
+ * the user can always leave the page.
  */
 #region Namespaces
 
@@ -50,8 +52,15 @@
                 if (!base.CanMoveNext)
                     return false;
 
-                // The grid is written into the item before the move goes ahead. Once the base
-                // allows the move, the result is always true.
+                // The names are checked before anything is written. While one of them is wrong,
+                // the page stays open with that cell selected and the item keeps its names.
+                var invalidCell = CheckHeaderNames();
+                if (invalidCell != null)
+                {
+                    selmerelDataGridView1.CurrentCell = invalidCell;
+                    return false;
+                }
+
                 RefreshLayout();
                 return true;
             }
@@ -60,11 +69,11 @@
         private void RefreshLayout()
         {
             var headerStrings = new List<string>();
-            // Rows whose first cell is null or empty are skipped. For example, rows Accept, blank
-            // and X-Id give HeaderNames [Accept, X-Id].
+            // Names are trimmed, and rows whose first cell is null, empty or only blanks are
+            // skipped. For example, rows Accept, blank and X-Id give HeaderNames [Accept, X-Id].
             foreach (DataGridViewRow row in selmerelDataGridView1.Rows)
             {
-                var headerName = (string)row.Cells[0].Value;
+                var headerName = GetHeaderName(row);
                 if (!string.IsNullOrEmpty(headerName))
                     headerStrings.Add(headerName);
             }
@@ -95,8 +104,82 @@
             RefreshGrid();
         }
 
+        private static string GetHeaderName(DataGridViewRow row)
+        {
+            var headerName = (string)row.Cells[0].Value;
+            return headerName == null ? string.Empty : headerName.Trim();
+        }
+
+        /// <summary>
+        /// Marks every cell with a malformed or repeated name and shows the first problem below
+        /// the grid. Returns the first marked cell, or null if all names can be used.
+        /// </summary>
+        private DataGridViewCell CheckHeaderNames()
+        {
+            // HTTP ignores case in header names, so Accept and accept are the same header.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataGridViewCell firstInvalidCell = null;
+            var firstProblem = string.Empty;
+
+            foreach (DataGridViewRow row in selmerelDataGridView1.Rows)
+            {
+                var problem = GetHeaderNameProblem(GetHeaderName(row), knownNames);
+                row.Cells[0].ErrorText = problem;
+
+                if (problem.Length > 0 && firstInvalidCell == null)
+                {
+                    firstInvalidCell = row.Cells[0];
+                    firstProblem = problem;
+                }
+            }
+
+            ShowProblem(firstProblem);
+            return firstInvalidCell;
+        }
+
+        private static string GetHeaderNameProblem(string headerName, HashSet<string> knownNames)
+        {
+            // Blank rows are skipped when the names are written, so they are no problem here.
+            if (headerName.Length == 0)
+                return string.Empty;
+
+            foreach (char symbol in headerName)
+            {
+                if (!IsHeaderNameSymbol(symbol))
+                    return $"The header name \"{headerName}\" contains a character that is not allowed: '{symbol}'.";
+            }
+
+            return knownNames.Add(headerName)
+                ? string.Empty
+                : $"The header name \"{headerName}\" is entered more than once.";
+        }
+
+        private static bool IsHeaderNameSymbol(char symbol)
+        {
+            // Only ASCII letters and digits are legal, so char.IsLetterOrDigit would be too wide.
+            return (symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z')
+                || (symbol >= '0' && symbol <= '9') || "!#$%&'*+-.^_`|~".IndexOf(symbol) >= 0;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            headerProblemLabel.Text = problem;
+            headerProblemLabel.Visible = problem.Length > 0;
+        }
+
+        private void OnGridChanged(object sender, EventArgs e)
+        {
+            // Once a problem is shown, it follows the user's corrections. Before that, the user
+            // can type without being interrupted.
+            if (headerProblemLabel.Text.Length > 0)
+                CheckHeaderNames();
+        }
+
         public void RefreshGrid()
         {
+            // An old problem is dropped before the rows go, so removing them starts no new check.
+            ShowProblem(string.Empty);
+
             // The grid is cleared first so a repeated action change does not add duplicate rows.
             // If HeaderNames is null, the grid is left empty.
             selmerelDataGridView1.Rows.Clear();
@@ -110,12 +193,14 @@
 
         private SelmerelDataGridView selmerelDataGridView1;
         private DataGridViewTextBoxColumn HeaderName;
+        private Label headerProblemLabel;
 
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             selmerelDataGridView1 = new SelmerelDataGridView();
             HeaderName = new DataGridViewTextBoxColumn();
+            headerProblemLabel = new Label();
             ((ISupportInitialize)selmerelDataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -147,10 +232,24 @@
             HeaderName.HeaderText = Localization.Localizable.Strings.HeaderName;
             HeaderName.Name = "HeaderName";
             // 
+            // headerProblemLabel
+            // 
+            headerProblemLabel.Dock = DockStyle.Bottom;
+            headerProblemLabel.ForeColor = Color.Firebrick;
+            headerProblemLabel.Name = "headerProblemLabel";
+            headerProblemLabel.Size = new Size(529, 39);
+            headerProblemLabel.TabIndex = 1;
+            headerProblemLabel.TextAlign = ContentAlignment.MiddleLeft;
+            headerProblemLabel.UseMnemonic = false;
+            headerProblemLabel.Visible = false;
+            // 
             // WizardPageSourceWebServiceHeaderInput
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             Controls.Add(selmerelDataGridView1);
+            Controls.Add(headerProblemLabel);
+            selmerelDataGridView1.CellValueChanged += OnGridChanged;
+            selmerelDataGridView1.RowsRemoved += OnGridChanged;
             Name = "WizardPageSourceWebServiceHeaderInput";
             ((ISupportInitialize)selmerelDataGridView1).EndInit();
             ResumeLayout(false);
